The credential access report gets its day boundaries wrong when daylight saving time changes. A preset such as the last three or six months can open an hour early or an hour late if the clocks have changed since. A custom range that ends on a changeover day can lose that day's last hour or take in an hour of the next one. An extreme end date can also make a preset report fail, though presets ignore that value. An access audit should cover exactly the days it claims. Custom start times must keep working as given.

The report lists audit events on one credential from a start bound on, with an end bound only for CustomStartAndEnd, and every bound except a custom start is meant to fall on midnight. The doubt is whose midnight. RoundToDay drops the time of day and keeps the offset it was handed, and everything after it does arithmetic on that DateTimeOffset. AddMonths and AddDays move the calendar date and leave the offset alone, so a bound that lands on the far side of a clock change carries an offset that is not in force on that date.

Take a server on Central European time and a Last3Months report run on 20 May 2024. The present lines round now to 20 May 00:00 +02:00 and step back to 20 February 00:00 +02:00. In February the clock runs at +01:00, so that instant is really 23:00 on 19 February. An event at 23:15 on the 19th gets into a report that claims to start on the 20th. With the offset looked up for the target date, the bound becomes 20 February 00:00 +01:00 and that event stays out.

The opposite direction is worse, because it loses data. Last6Months run on 15 January 2024 gives 15 July 2023 00:00 +01:00 today, which is 01:00 on the July clock. A password fetch at 00:20 that day is missing, with nothing to show that it was dropped. The new bound is 15 July 2023 00:00 +02:00, and the fetch is listed.

The closing bound has the same flaw at a smaller distance. RoundToDay(end).AddDays(1) is right unless the offset changes between the end value and the midnight after it. An end of 27 October 2024 00:00 +02:00, the day the clocks go back, yields 28 October 00:00 +02:00, which is 23:00 on the 27th by the local clock. The last hour of the end day falls outside a range that is supposed to include all of it. On the spring changeover the error flips, and an hour of the following day slips in.

There is a second fault in the same few statements. The end bound is computed for every duration, though only CustomStartAndEnd uses it, as the summary on GenerateReport says. If a caller asks for LastMonth and passes DateTimeOffset.MaxValue as a filler, AddDays(1) goes past the last representable date and throws ArgumentOutOfRangeException. A value documented as unused can therefore sink the report. Computing the end only where it applies removes that.

The cure is to do the calendar arithmetic on a plain date and attach the offset last. DateTimeOffset.Date gives a DateTime of unspecified kind, AddMonths and AddDays work on it as a calendar, and TimeZoneInfo then says which offset holds at that midnight. Month-end clamping does not move, since a date steps back to a shorter month the same way with or without an offset attached.

Converting everything to UTC and rounding there would be shorter, but it would shift the boundaries to UTC midnight for every server in another zone and change reports that are right today. Leaving RoundToDay as it is and correcting the offset after the AddMonths call would fix the presets only, and the end bound would need its own repair. I prefer one helper that answers when a given day starts, used by both bounds.

Custom ends need some care, because the offset arrives with the value and need not be the server's. If the zone's offset at that instant equals the value's offset, I treat the value as local and look up the next midnight in the zone. If it differs, I keep the value's own offset, which gives the same bound as now. An end of 10 June 15:00 +05:00 on that Central European server still closes at 11 June 00:00 +05:00.

That test cannot tell a local value from a foreign one that happens to share the offset. A UTC value sent to a server in London in winter looks local, and if its day is the spring changeover, the bound will follow the London clock. DateTimeOffset carries no zone, so nothing better can be known here, and it matters only on a changeover day. On a server whose zone never shifts, every bound is the same instant as before.

Two odd midnights deserve thought. In a zone that turns the clock back from 01:00 to 00:00, midnight happens twice, and GetUtcOffset answers with the standard offset, meaning the second one. The day begins at the first, so I take the larger of the two ambiguous offsets. In a zone that jumps forward at midnight, that midnight never happens. There GetUtcOffset again gives the standard offset, and 00:00 at that offset is the very instant of the jump, which is where the day begins.

The custom start is tempting to touch as well, since it is taken with its time of day while the end is stretched to a whole day. I leave it. The value is an exact instant with its own offset, so no clock change can distort it, and widening it would alter results that somebody may rely on. It is passed into the window unchanged.

With several rules deciding two bounds, I would rather have them in one place than spread through DoGenerateReport. A small private type holds the start and an optional end, and one static method fills it from the duration, the caller's values, the current time and a zone. The query then adds its upper bound only when an end is present, which is still only for CustomStartAndEnd. I copy both bounds into locals before they enter the query expressions, so the repository's LINQ provider keeps receiving plain captured values, as it does now.

The public surface does not move. The class is registered against ICredentialAccessReportBusinessLayer in the business module's type mappings, so its constructor and the GenerateReport signature have to stay as they are. The comments do need attention: the summary on DurationToMonths says that zero tells DoGenerateReport to use the caller's start, and that decision now belongs to the method that resolves the window.

Tests should pin the February and July openings above, the October end day with an event at 23:30 local time, and an end with a foreign offset that keeps its bound. A LastMonth request with DateTimeOffset.MaxValue as its end should get past the window calculation, and a custom start of 14:30 should still exclude an event at 14:00. The window logic takes its time and zone as arguments, so it depends on neither the machine's clock nor its settings. It is private, however, so tests through GenerateReport need a machine set to a zone with clock changes.

@@ -4,7 +4,9 @@
  * date window. Each public method runs its private counterpart through the shared wrapper with the
  * flag true. Each private method opens its own data scope, so no repository state outlives a call.
  * The current user from the passed context decides which groups and credentials are listed and
- * whether the report may be produced.
+ * whether the report may be produced. Where the date window of the report opens or closes at
+ * midnight, the midnight is that of the server's time zone, with the offset in force on that very
+ * day. Only a custom end value given in some other offset is closed at midnight in its own offset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     {
         private readonly BusinessWrapper _businessWrapper; 
         
+        /// <summary>
+        /// The span of time one report covers. Start is inclusive and End is exclusive. A null End
+        /// means that the report has no upper bound.
+        /// </summary>
+        private sealed class ReportWindow
+        {
+            public DateTimeOffset Start { get; set; }
+
+            public DateTimeOffset? End { get; set; }
+        }
+
         public CredentialAccessReportBusinessLayer()
         {
             _businessWrapper = new BusinessWrapper();
@@ -104,8 +117,9 @@
         }
 
         /// <summary>
-        /// The start value is used only when the duration maps to zero months, and the end value
-        /// only for CustomStartAndEnd.
+        /// The start value is used only when the duration maps to zero months, and then exactly as
+        /// given. The end value is used only for CustomStartAndEnd, where the whole day it falls on
+        /// is included. For every other duration the end value is ignored, whatever it holds.
         /// </summary>
         public IList<CredentialAccessReportInfo> GenerateReport(BelriZoDataContext context, Guid credentialId,
                                                            CredentialAccessDuration duration, DateTimeOffset start,
@@ -118,7 +132,7 @@
 
         /// <summary>
         /// Maps each preset to a month count. Every other value, the custom ones included, yields
-        /// 0, which tells DoGenerateReport to use the caller's start date instead.
+        /// 0, which tells ResolveWindow to use the caller's start date instead.
         /// </summary>
         private static int DurationToMonths(CredentialAccessDuration duration)
         {
@@ -138,12 +152,71 @@
         }
 
         /// <summary>
-        /// Drops the time of day but keeps the offset, e.g. 14:30 on the 5th at +02:00 becomes
-        /// 00:00 on the 5th at +02:00.
-        /// </summary>
-        private static DateTimeOffset RoundToDay(DateTimeOffset d)
-        {
-            return new DateTimeOffset(d.Year, d.Month, d.Day, 0, 0, 0, d.Offset);
+        /// Returns the instant at which the given calendar day begins in the zone. The offset is
+        /// looked up for that day, so a day on the other side of a clock change gets its own offset
+        /// and not today's. The day must be a date of unspecified kind without a time of day.
+        /// </summary>
+        private static DateTimeOffset StartOfDay(DateTime day, TimeZoneInfo zone)
+        {
+            // Where the clock is turned back to midnight, 00:00 occurs twice. The day begins at the
+            // first occurrence, which is the one with the larger offset.
+            if (zone.IsAmbiguousTime(day))
+            {
+                return new DateTimeOffset(day, zone.GetAmbiguousTimeOffsets(day).Max());
+            }
+
+            // Where the clock jumps forward at midnight, 00:00 does not occur at all. GetUtcOffset
+            // then gives the standard offset, which yields the instant of the jump.
+            return new DateTimeOffset(day, zone.GetUtcOffset(day));
+        }
+
+        /// <summary>
+        /// Returns the midnight that closes the day the value falls on, e.g. 15:00 on 10 June gives
+        /// 00:00 on 11 June.
+        /// </summary>
+        private static DateTimeOffset StartOfNextDay(DateTimeOffset d, TimeZoneInfo zone)
+        {
+            var nextDay = d.Date.AddDays(1);
+
+            // A value whose offset is not the one the zone has at that instant comes from another
+            // clock. Its day is closed in its own offset, as nothing more is known about it.
+            if (zone.GetUtcOffset(d) != d.Offset)
+            {
+                return new DateTimeOffset(nextDay, d.Offset);
+            }
+
+            return StartOfDay(nextDay, zone);
+        }
+
+        /// <summary>
+        /// Works out which span of time the report covers. The current time and the zone are passed
+        /// in, so the result depends on the arguments alone.
+        /// </summary>
+        private static ReportWindow ResolveWindow(CredentialAccessDuration duration, DateTimeOffset start,
+                                                  DateTimeOffset end, DateTimeOffset now, TimeZoneInfo zone)
+        {
+            var window = new ReportWindow();
+            var months = DurationToMonths(duration);
+
+            if (months == 0)
+            {
+                // A custom start is an exact instant and is used as given, without rounding.
+                window.Start = start;
+            }
+            else
+            {
+                // The months are counted back on the plain date, and the offset is attached last.
+                // Last3Months run on 20 May starts at 00:00 on 20 February, in February's offset.
+                window.Start = StartOfDay(now.Date.AddMonths(-months), zone);
+            }
+
+            // The end value is looked at only here, so an arbitrary one does no harm elsewhere.
+            if (duration == CredentialAccessDuration.CustomStartAndEnd)
+            {
+                window.End = StartOfNextDay(end, zone);
+            }
+
+            return window;
         }
 
 
@@ -165,17 +238,10 @@
                                                            "\" does not have permission to view the name and/or password of this credential.");
                 }
 
-                var months = DurationToMonths(duration);
-                var now = RoundToDay(DateTimeOffset.Now);
-
-                // For presets the window opens at local midnight that many months back, e.g.
-                // Last3Months run on 20 May starts at 00:00 on 20 February. A custom start is used
-                // as given, without rounding.
-                var startDate = months == 0 ? start : now.AddMonths(-months);
-
-                // The end bound is the next midnight, so the whole end day is included: an end of
-                // 10 June 15:00 gives a bound of 11 June 00:00.
-                var endDate = RoundToDay(end).AddDays(1);
+                // The bounds are copied to locals before they are used in the queries below, so
+                // that the expressions capture plain values.
+                var window = ResolveWindow(duration, start, end, DateTimeOffset.Now, TimeZoneInfo.Local);
+                var startDate = window.Start;
 
                 // Each of the two event types must exist exactly once. Their names are read here
                 // so every row can be labelled without a further lookup.
@@ -196,8 +262,11 @@
                                                 && m.RecordCreatedAt >= startDate
                                                 && (m.AssignedEventType == fetchEvent || m.AssignedEventType == syncEvent));
 
-                if (duration == CredentialAccessDuration.CustomStartAndEnd)
-                {
+                if (window.End.HasValue)
+                {
+                    // The bound is the midnight after the end day, so it is itself excluded.
+                    var endDate = window.End.Value;
+
                     accesses = accesses.Where(m => m.RecordCreatedAt < endDate);
                 }
 
